The four editable amounts on the invoice line view model (quantity, unit price, gross value, and surcharges and discounts) each spell out the same sequence by hand: ignore an equal value, round, store on the item, announce the dependent totals. Only the number of decimals and the list of totals differ, yet those differences are buried in repeated lines, and the remarks on comparison and rounding sit in just one setter. Please have that sequence stated once. Rounding, stored values and the order of change notifications must stay exactly as they are, because bound views depend on them.

The setters for Quantidade, PrecoUnitario, ValorBruto and ValorAcrescimosEDescontos all have the same shape. Each returns early when the current value equals the incoming one, rounds the input with decimal.Round, writes it to the wrapped item, calls notify for the amounts that depend on it, and finishes with notificaPropriedade for itself. What really varies is small: six decimals for the unit price and two for the others, which item member receives the value, and which names are announced.

The cost of the repetition is that the rules are hard to see and easy to break. The comment saying that the comparison uses the unrounded input stands only in Quantidade, and so does the one about banker's rounding, although both hold for all four setters. Someone changing the comparison or the rounding would have to find four places and keep them aligned, and a slip in one would leave a single amount behaving differently from its neighbours.

I put the shared sequence in one private method, atribuiArredondado. It takes the current value, the new value, the number of decimals, an action that writes to the item, and the names of the dependent properties. The writing has to be an action because the target is a property of the item, which cannot be passed by ref. Each setter is then left with a guard that states only its own facts, followed by its own notification. Action comes from System, which a file using these types needs no new package for; the namespace is already imported.

The method returns a bool instead of also raising the last notification. notificaPropriedade receives a member of NomesDePropriedades, while notify receives a plain string, and I would have to check what type those members have before declaring a parameter for them. Leaving that call in each setter avoids the question and leaves the final line of every setter untouched. It also keeps the early return the setters already use. A smaller step, sharing only the two notify calls for ValorBruto and ValorLiquido, would serve just two setters and leave the comparison and rounding repeated.

Order matters here, because a handler that reacts to a notification can read the item straight away. Today the item is written first, then the dependents are announced, then the property itself. The new method writes before it loops over the names, and the loop follows the argument order, so ValorBruto still announces ValorLiquido and then PrecoUnitario before its own notification. Quantidade and PrecoUnitario still announce ValorBruto and then ValorLiquido, and ValorAcrescimosEDescontos announces only ValorLiquido.

Take a Quantidade of 10.00 and an input of 10.004. Under the present lines the two are not equal, so the input is rounded to 10.00, stored, and all three notifications go out. Under the new lines the comparison still sees 10.004, the action stores 10.00, the method returns true, and the same three notifications follow. That is probably useful, since a text box holding the longer number gets a signal to re-read the value, so I do not move the rounding ahead of the comparison. An input of exactly 10.00 returns false and the setter leaves without storing or announcing anything, as now.

Midpoints keep their behaviour too, because the call is still decimal.Round with a value and a number of places. A quantity of 1.005 is stored as 1.00 and 1.015 as 1.02, while a unit price of 0.1234565 is stored as 0.123456 because six places are still passed for it. I move both general comments to the shared method, where they describe every amount, and keep the specific ones beside the setters they explain.

Nothing changes for callers. ItemDeFaturaView builds the view model from an item and a mode flag and binds text boxes to Especificacao and UnidadeDeMedida, and neither the constructor nor those properties are affected. A test should record the notifications raised by each setter and pin their order, check the stored value for a midpoint at two and at six decimals, confirm that an equal input raises nothing, and confirm that 10.004 over 10.00 still notifies.

@@ -41,15 +41,8 @@
             }
             set
             {
-                // The comparison uses the unrounded input, so a value that rounds to the current
-                // one is still stored and notified.
-                if (this.Quantidade.Equals(value))
+                if (!this.atribuiArredondado(this.Quantidade, value, 2, v => this.item.Quantidade = v, "ValorBruto", "ValorLiquido"))
                     return;
-                // decimal.Round defaults to banker's rounding, so 1.005 becomes 1.00 and 1.015
-                // becomes 1.02.
-                this.item.Quantidade = decimal.Round(value, 2);
-                this.notify("ValorBruto");
-                this.notify("ValorLiquido");
                 this.notificaPropriedade(NomesDePropriedades.Quantidade);
             }
         }
@@ -62,12 +55,9 @@
             }
             set
             {
-                if (this.PrecoUnitario.Equals(value))
+                // Unit price keeps six decimals, while quantity and amounts keep two.
+                if (!this.atribuiArredondado(this.PrecoUnitario, value, 6, v => this.item.PrecoUnitario = v, "ValorBruto", "ValorLiquido"))
                     return;
-                // Unit price keeps six decimals, while quantity and amounts keep two.
-                this.item.PrecoUnitario = decimal.Round(value, 6);
-                this.notify("ValorBruto");
-                this.notify("ValorLiquido");
                 this.notificaPropriedade(NomesDePropriedades.PrecoUnitario);
             }
         }
@@ -80,13 +70,10 @@
             }
             set
             {
-                if (this.ValorBruto.Equals(value))
-                    return;
                 // Setting the gross value notifies PrecoUnitario as well as the net value, so
                 // views re-read the unit price from the item.
-                this.item.ValorBruto = decimal.Round(value, 2);
-                this.notify("ValorLiquido");
-                this.notify("PrecoUnitario");
+                if (!this.atribuiArredondado(this.ValorBruto, value, 2, v => this.item.ValorBruto = v, "ValorLiquido", "PrecoUnitario"))
+                    return;
                 this.notificaPropriedade(NomesDePropriedades.ValorBruto);
             }
         }
@@ -99,12 +86,10 @@
             }
             set
             {
-                if (this.ValorAcrescimosEDescontos.Equals(value))
-                    return;
                 // One signed field holds both surcharges and discounts, and only the net value is
                 // notified.
-                this.item.ValorAcrescimosEDescontos = decimal.Round(value, 2);
-                this.notify("ValorLiquido");
+                if (!this.atribuiArredondado(this.ValorAcrescimosEDescontos, value, 2, v => this.item.ValorAcrescimosEDescontos = v, "ValorLiquido"))
+                    return;
                 this.notificaPropriedade(NomesDePropriedades.ValorAcrescimosEDescontos);
             }
         }
@@ -126,5 +111,20 @@
             this.item = item;
             IsModoConsulta = isModoConsulta;
         }
+
+        // Returns false, storing and notifying nothing, when the input equals the current value.
+        // The comparison uses the unrounded input, so a value that rounds to the current one is
+        // still stored and notified.
+        private bool atribuiArredondado(decimal atual, decimal novo, int casas, Action<decimal> grava, params string[] dependentes)
+        {
+            if (atual.Equals(novo))
+                return false;
+            // decimal.Round defaults to banker's rounding, so at two decimals 1.005 becomes 1.00
+            // and 1.015 becomes 1.02.
+            grava(decimal.Round(novo, casas));
+            foreach (string dependente in dependentes)
+                this.notify(dependente);
+            return true;
+        }
     }
 }
